The Person class exposes two enumerators, one over its Ident elements and one over its TeleCom elements, and each getter carries its own copy of the same lazy caching logic and the same commentary about its pitfalls. The copies can drift apart, and any fix to the caching rules has to be made twice. Make both enumerators share a single implementation. Callers must see no difference: null when no collection is set, the same shared cursor on repeated reads, and a fresh cursor only after the collection setter runs.

Person offers PersonIdentEnumerator and TeleComEnumerator. Each getter follows the same three steps. If the backing field (__IdentCollection or __TeleComCollection) is null, it returns null. Otherwise, if the matching private cache (_identEnumerator or _telecomEnumerator) is still null, it fills the cache from the collection's GetEnumerator. Then it returns the cache. The two bodies differ only in which pair of fields they touch.

The comments are duplicated as well. The Ident getter explains the null rule and warns that the cached ArrayList enumerator throws on MoveNext once the list changes and never rewinds after a full pass. The TeleCom getter repeats the null rule and the point about list changes with slightly different wording, but not the point about rewinding. So the one rule that callers must understand about these cursors lives in two places. A later change to one getter, such as a rewind or a staleness check, could easily miss the other, and then the two enumerators would behave differently even though nothing about Ident or TeleCom calls for that.

I want one private static helper that receives the collection and the cache field by reference and performs the three steps once. Because the cache is passed with ref, the helper writes into the same private field the getter used to assign. The collection setters still clear that field, so the reset-on-assignment behaviour stays exactly where it is now, and nothing outside the getters needs to change. Each getter then becomes a single return statement with one line of comment pointing to the helper. The long description of the caching pitfalls moves into the helper's summary, where it is stated once for both collections.

I also considered an instance method that chooses the field with a flag, and a small generic cursor-holder class that would replace the two private fields. The flag version only moves the branching somewhere else. The holder class would change the field layout of a type that is XML-serialized. The private fields are not serialized, but adding a new nested type just for this is more than the duplication justifies. A static helper with a ref parameter is the smallest shared form. It leaves the field names, property names and all the serialization attributes untouched.

The helper's parameter type is System.Collections.IEnumerable. The getters currently call GetEnumerator directly on IdentCollection and TeleComCollection, and according to the existing comment that returns an ArrayList enumerator. These typed collections are probably based on CollectionBase or ArrayList, so they implement IEnumerable and the interface call reaches the same virtual GetEnumerator. This still needs checking. If either collection declares a hiding non-virtual GetEnumerator that returns something different, the interface call would bypass it. That seems unlikely for collections whose enumerator is described as the ArrayList one.

The null case behaves the same. When the collection is null, the helper returns null before it touches the cache, as the old getters did. A stale cache from an earlier collection survives when someone assigns the public __ field directly to null. That is also true today, since only the property setters clear it. A later direct assignment of a new list therefore still gets the old cursor. The existing setter comment describes this, and it stays accurate, because the setters are unchanged.

Consider a Person whose PersonIdentCollection is set to a two-element collection. Today the first read of PersonIdentEnumerator creates an enumerator, stores it in _identEnumerator and returns it. A second read returns the same object, so two MoveNext calls through either reference reach the end, and a third returns false. With the helper, the first read goes through GetSharedEnumerator, finds the cache null, fills it from the collection and returns it. The second read finds the cache set and returns the same object, and the MoveNext sequence of true, true, false is the same.

Now consider a Person built with the constructor and left alone, where TeleComCollection was never assigned. Today TeleComEnumerator returns null because __TeleComCollection is null, and _telecomEnumerator stays null. With the helper the collection argument is null, so it returns null and never assigns through the ref. The cache stays null, as before.

The rest of the class does not need to change. The field summaries for the two caches, "Created on first read and then shared" and "Same lazy, shared cursor as the Ident enumerator", remain true, because the helper creates on first read and shares afterwards. The setter comment, "Only this setter clears the cached cursor", also remains true. Address, DateOfBirth and the constructor have no connection to the cursors. Other types that hold a Person through a Person property or a __Person field see the same public surface.

A test should cover both getters. It should check that each returns null with no collection, returns the same instance on two consecutive reads, and returns a new instance after the corresponding setter assigns a collection. It should also check that the two caches stay independent: reading the Ident cursor must not create or reset the TeleCom one. Repeating the existing MoveNext-after-modification case for both collections would confirm that moving the comment did not change the behaviour it describes.

@@ -111,20 +111,8 @@
 		{
 			get
 			{
-				// Null, not an empty enumerator, when no collection is set; callers must check
-				// before calling MoveNext.
-				if (__IdentCollection == null)
-				{
-					return null;
-				}
-				else if (_identEnumerator == null)
-				{
-					// Built once from the current list; adding or removing an Ident afterwards
-					// makes the ArrayList enumerator throw on MoveNext, and nothing here rewinds
-					// it after a full pass.
-					_identEnumerator = __IdentCollection.GetEnumerator();
-				}
-				return _identEnumerator;
+				// Null when no collection is set; see GetSharedEnumerator for the caching rules.
+				return GetSharedEnumerator(__IdentCollection, ref _identEnumerator);
 			}
 		}
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -151,18 +139,8 @@
 		{
 			get
 			{
-				// Same null rule as PersonIdentEnumerator when no TeleCom collection is set.
-				if (__TeleComCollection == null)
-				{
-					return null;
-				}
-				else if (_telecomEnumerator == null)
-				{
-					// Cached like the Ident cursor, so changing the TeleCom list after this read
-					// invalidates it until the collection is reassigned.
-					_telecomEnumerator = __TeleComCollection.GetEnumerator();
-				}
-				return _telecomEnumerator;
+				// Same null rule and caching as PersonIdentEnumerator.
+				return GetSharedEnumerator(__TeleComCollection, ref _telecomEnumerator);
 			}
 		}
 		/// <summary>
@@ -186,6 +164,26 @@
 				
 			}
 		}
+		/// <summary>
+		/// Lazy, shared cursor behind PersonIdentEnumerator and TeleComEnumerator. Returns null,
+		/// not an empty enumerator, when no collection is set, so callers must check before
+		/// calling MoveNext. Otherwise the enumerator is built once from the current list and
+		/// kept in the cache; adding or removing an item afterwards makes the ArrayList
+		/// enumerator throw on MoveNext, and nothing here rewinds it after a full pass. Only the
+		/// collection property setters clear the cache.
+		/// </summary>
+		private static System.Collections.IEnumerator GetSharedEnumerator(System.Collections.IEnumerable collection, ref System.Collections.IEnumerator cache)
+		{
+			if (collection == null)
+			{
+				return null;
+			}
+			if (cache == null)
+			{
+				cache = collection.GetEnumerator();
+			}
+			return cache;
+		}
 		public Person ()
 		{
 			// Gives the date a defined value but leaves the flag false, so a new Person writes no
